Every online duel scene the tests build pays exactly 700 money and 7 RP. Because of that, the payout checks cannot tell a finish that pays the scene's own reward from one that pays a fixed amount that happens to match. The tests should be able to set a different reward for a scene. There should be a case showing that an online finish pays whatever that scene offers, and that later finishes add their own scene's reward on top. The results-screen setup should not be copied into each test that needs it.

The Duel helper sets up the whole online drag scene in one go. Inside the dragOnline scene callback it creates the GameManagerOnline, and it always assigns MoneyForLevel = 700 and RPForLevel = 7. The header comment says the same. The only payout test, OnlineResultsPayTheFullRewardEveryTime, finishes twice. It then checks 700 and 1400 money, 7 and 14 RP, the label "+ $700" and the total "$1400".

That test shows that online finishes do not shrink on replays. It cannot show where the 700 comes from. The value probably comes from the scene's MoneyForLevel, read by finishMoneyRPRACEonline, but a hard-coded 700 in the results code would pass just as well. The cause is simple: Duel offers no way to set the reward, so every scene in the file has the same one.

The smallest fix is to give Duel two optional parameters, money and rp. They default to 700 and 7 and are assigned to MoneyForLevel and RPForLevel in place of the literals. Every existing call, with or without the extra callback, keeps the same scene. A test that cares can write Duel(..., money: 1250, rp: 12).

I considered having the test change online.MoneyForLevel after Duel returns. That comes too late. Duel already runs a frame after loading, and the payout test shows the money is credited by then. The extra callback also runs inside the scene builder after the literals are set, so setting the reward there would work. It would, however, hide the reward among object creation and depend on the order of lines inside the builder. Parameters make the reward a visible part of the scene description.

The results screen takes four labels: LabelMoney carrying finishMoneyRPRACEonline, plus LabelPlusRP, TotalMoney and TotalRP. The new test needs the same setup twice and the existing test needs it too, so I move it into a small helper, ResultLabels. It builds these objects in the same order as before and returns the TotalMoney label, so a callback can be written as () => total = ResultLabels(). The existing test then shrinks to that one-line callback and keeps every assertion it has now.

The new case, OnlineResultsPayTheRewardSetForTheScene, first finishes on a scene paying 1250 money and 12 RP. Under the current hard-coded scene the same steps would give 700 and 7. With the new scene I expect PlayerMoney 1250, PlayerRP 12 and "+ $1250" on LabelMoney, assuming the label keeps the "+ $" format shown for 700. The test then finishes again on a default scene. That second finish should add 700 and 7, giving 1950 and 19, with "+ $700" on the label. After two seconds the total should show "$1950", the same way the existing test sees "$1400" after its second finish.

The second step is the important edge case. It shows the reward is read from each scene, not remembered from the first one, and that the totals simply add up. Both tests assume PlayerMoney starts at zero. The existing test already relies on that at its first iteration, so the test base probably clears the prefs between facts. I leave the RP label text unchecked because no expected format for it appears anywhere in the file.

Finally, the header comment states the 700 money and 7 RP reward as fixed, so it becomes false. I reword it to call these the default and note that a test can give the scene another reward. No other test passes the new parameters, so the matchmaking, spawn, lights, finish, disconnect and water cases build exactly the scene they build today.

@@ -1,8 +1,9 @@
 /*
  * Checks the online drag race. Duel registers the networked car prefabs, the finished marker and
- * the scenes, then builds a GameManagerOnline with spawn points at x = -3 and x = 3, a 700 money
- * and 7 RP reward, and a finish line at z = 100. It then loads that scene, with an optional
- * callback for extra objects. PhotonServer simulates remote rooms and players joining, leaving or
+ * the scenes, then builds a GameManagerOnline with spawn points at x = -3 and x = 3, a reward of
+ * 700 money and 7 RP unless the test asks for another, and a finish line at z = 100. It then
+ * loads that scene, with an optional callback for extra objects. ResultLabels adds the online
+ * results screen to a scene. PhotonServer simulates remote rooms and players joining, leaving or
  * spawning cars, so matchmaking, spawning, the start lights, winning and losing, disconnects,
  * water and payouts can be checked.
  */
@@ -15,7 +16,7 @@
 	GameManagerOnline online;
 	FinishDragOnline line;
 
-	void Duel(System.Action extra = null)
+	void Duel(System.Action extra = null, int money = 700, int rp = 7)
 	{
 		EngineHost.Prefab("PlayerCar1online", c => MakeCar(c).AddComponent<PhotonView>());
 		EngineHost.Prefab("PlayerCar2online", c => MakeCar(c).AddComponent<PhotonView>());
@@ -26,7 +27,7 @@
 			online = Obj("GameManagerOnline", null, "GameManagerOnline").AddComponent<GameManagerOnline>();
 			online.SpawnPoint = Obj("SpawnPoint", null, null, new Vector3(-3, 0, 0));
 			online.SpawnPoint2 = Obj("SpawnPoint2", null, null, new Vector3(3, 0, 0));
-			online.MoneyForLevel = 700; online.RPForLevel = 7;
+			online.MoneyForLevel = money; online.RPForLevel = rp;
 			// The finish is a 20x4x1 trigger across the track at z = 100, with a Renderer so
 			// hiding it can be checked.
 			line = Trigger(Obj("FinishLine", null, "FinishLine", new Vector3(0, 0, 100)), new Vector3(20, 4, 1)).gameObject.AddComponent<FinishDragOnline>();
@@ -37,6 +38,16 @@
 		});
 		EngineHost.LoadScene("dragOnline");
 		EngineHost.Frame();
+	}
+
+	// Builds the online results screen in the current scene and returns its total money label.
+	UILabel ResultLabels()
+	{
+		var results = Obj("LabelMoney").AddComponent<UILabel>().gameObject.AddComponent<finishMoneyRPRACEonline>();
+		results.labelRP = Obj("LabelPlusRP").AddComponent<UILabel>();
+		results.TotalMoney = Obj("TotalMoney").AddComponent<UILabel>();
+		results.TotalRP = Obj("TotalRP").AddComponent<UILabel>();
+		return results.TotalMoney;
 	}
 
 	[Fact]
@@ -259,13 +270,7 @@
 		UILabel total = null;
 		for (int finish = 1; finish <= 2; finish++)
 		{
-			Duel(() =>
-			{
-				var results = Obj("LabelMoney").AddComponent<UILabel>().gameObject.AddComponent<finishMoneyRPRACEonline>();
-				results.labelRP = Obj("LabelPlusRP").AddComponent<UILabel>();
-				results.TotalMoney = total = Obj("TotalMoney").AddComponent<UILabel>();
-				results.TotalRP = Obj("TotalRP").AddComponent<UILabel>();
-			});
+			Duel(() => total = ResultLabels());
 			// Unlike offline replays, every online finish pays the full 700 money and 7 RP, so two
 			// finishes give 1400 and 14.
 			Assert.Equal(700 * finish, ObscuredPrefs.GetInt("PlayerMoney"));
@@ -276,4 +281,23 @@
 		EngineHost.Advance(2f);
 		Assert.Equal("$1400", total.text);
 	}
+
+	[Fact]
+	public void OnlineResultsPayTheRewardSetForTheScene()
+	{
+		UILabel total = null;
+		// A scene offering 1250 money and 12 RP pays exactly that instead of the usual 700 and 7.
+		Duel(() => total = ResultLabels(), money: 1250, rp: 12);
+		Assert.Equal(1250, ObscuredPrefs.GetInt("PlayerMoney"));
+		Assert.Equal(12, ObscuredPrefs.GetInt("PlayerRP"));
+		Assert.Equal("+ $1250", GameObject.Find("LabelMoney").GetComponent<UILabel>().text);
+		// The next finish on a default scene adds its own 700 and 7 on top, so the reward is read
+		// from each scene rather than kept from the first one.
+		Duel(() => total = ResultLabels());
+		Assert.Equal(1950, ObscuredPrefs.GetInt("PlayerMoney"));
+		Assert.Equal(19, ObscuredPrefs.GetInt("PlayerRP"));
+		Assert.Equal("+ $700", GameObject.Find("LabelMoney").GetComponent<UILabel>().text);
+		EngineHost.Advance(2f);
+		Assert.Equal("$1950", total.text);
+	}
 }
